The thickness recommendation table builder is hard to change safely. Each ADTT band's label and the ADTT used to look it up sit in two separate arrays that must stay the same length and order. The column widths are bare numbers repeated across the header and row code, and the header text is only aligned because its literal happens to match them. All of this sits in one deeply nested loop. I want the band labels tied to their ADTT values, the widths stated once, and the header and row building separated, while the table text stays exactly as it is.

Today BuildTable walks four nested loops: subgrade k, flexural strength, traffic category, and an index b over the ADTT bands. The band is described by two parallel arrays. ADTTBands holds the column labels and ADTTOfBand holds the ADTT that is put into p.ADDT for that column. The only link between them is the shared index b, which runs up to ADTTBands.Length. If someone adds a band label and forgets the matching ADTT, the loop reads past the end of ADTTOfBand and throws. If someone inserts a value in the wrong slot, a column silently shows thicknesses for the wrong traffic. That is the main weakness.

The second weakness is the widths. Rows pad the strength to 10, the category to 15 and every cell to 8. The header writes the literal "Flexural  Traffic   ADTT:", which is 25 characters, and pads band labels to 8. The header only lines up with the rows because 25 equals 10 plus 15. Nothing in the code states that. Widening the category column would misalign the header without any visible sign.

I am going to replace the two band arrays with one array of a small private struct, ADTTBand, that carries a Label and an ADTT together. A band can then never lose its value. I am also adding three private constants, FlexColumnWidth, CategoryColumnWidth and BandColumnWidth, holding 10, 15 and 8. The header builds its leading text as "Flexural".PadRight(FlexColumnWidth) plus "Traffic   ADTT:".PadRight(CategoryColumnWidth). With the current widths that produces exactly the old 25-character literal, and if a width ever changes the header follows it. I keep the literal "Traffic   ADTT:" rather than composing it from smaller pieces, because it is what the table shows and a simple pad is easier to read than arithmetic on string lengths.

The loop body moves into two static helpers. AppendHeader writes the header line for a k block. AppendRow writes one strength and category row with a cell per band. BuildTable keeps the k loop, the "Subgrade k = " line, the blank line after each block, the uninitialized lookup object and the single DesignTableParameters instance, and passes the lookup and p down to AppendRow. Its doc comment still describes the result correctly: a block per k, a row per strength and category, a column per band.

I considered hoisting the assignments to p so that k is set once per block, strength once per row group, and so on. That would only be safe if ACIConcreteThicknessLookup never changes p, and it probably does not, but I would rather not depend on it in a refactor. So AppendRow still sets all four fields of p before every lookup, exactly as the inner loop does now. The call order, the shared p object and the lookup instance are all unchanged.

Nothing else in the program touches these private members. The only outside use is the form being constructed with new RecommendedTable(), which still fills tableTextBox from BuildTable in the constructor. The struct and constants are private and the public surface is untouched, so no other file needs a change. The struct uses readonly fields and a constructor, with no newer language features, to match the file's older style.

Two examples. For the first block, the header line under both versions is "Flexural  Traffic   ADTT:" followed by "0", "1", "2-10" and the other labels each left-padded to 8, then "\r\n". For k = 500, flexural strength 478 and category "A", the third cell is produced under the present lines with b = 2, so ADTTOfBand[2] is 10 and p.ADDT is 10. Under the new lines the band is the ADTTBand with Label "2-10" and ADTT 10, so p.ADDT is again 10. The cell is the thickness formatted as "0.0", or "-" when it is zero, padded to 8 as before.

The edge cases are layout ones: the first row of each block, the blank line between blocks, and the zero-thickness dash. All of them come out of the same padding calls with the same widths. A test should build the table text before and after and compare the two strings for exact equality, including the "\r\n" line endings. It should also check that every band carries the ADTT that used to sit at the same index: 0, 1, 10, 25, 100, 300 and 800 for "0" through "301+".

@@ -14,8 +14,26 @@
 		private static readonly int[] KValues = { 500, 400, 300, 200, 100, 50 };
 		private static readonly int[] FlexuralStrengths = { 478, 530, 580, 627 };
 		private static readonly string[] Categories = { "A", "A1", "B", "C", "D" };
-		private static readonly string[] ADTTBands = { "0", "1", "2-10", "11-25", "26-100", "101-300", "301+" };
-		private static readonly int[] ADTTOfBand = { 0, 1, 10, 25, 100, 300, 800 };
+		private const int FlexColumnWidth = 10;
+		private const int CategoryColumnWidth = 15;
+		private const int BandColumnWidth = 8;
+
+		/// <summary>An ADTT column: its heading and the ADTT looked up for it.</summary>
+		private struct ADTTBand
+		{
+			public readonly string Label;
+			public readonly int ADTT;
+
+			public ADTTBand(string label, int adtt)
+			{
+				Label = label;
+				ADTT = adtt;
+			}
+		}
+
+		private static readonly ADTTBand[] ADTTBands = {
+			new ADTTBand("0", 0), new ADTTBand("1", 1), new ADTTBand("2-10", 10), new ADTTBand("11-25", 25),
+			new ADTTBand("26-100", 100), new ADTTBand("101-300", 300), new ADTTBand("301+", 800) };
 
 		private System.Windows.Forms.TextBox tableTextBox;
 		private System.Windows.Forms.Button OkBtn;
@@ -41,30 +59,38 @@
 			foreach (int k in KValues)
 			{
 				sb.Append("Subgrade k = " + k + " pci\r\n");
-				sb.Append("Flexural  Traffic   ADTT:");
-				foreach (string band in ADTTBands)
-					sb.Append(band.PadLeft(8));
-				sb.Append("\r\n");
+				AppendHeader(sb);
 				foreach (int flex in FlexuralStrengths)
-				{
 					foreach (string category in Categories)
-					{
-						sb.Append(flex.ToString().PadRight(10) + category.PadRight(15));
-						for (int b = 0; b < ADTTBands.Length; b++)
-						{
-							p.k = k;
-							p.flexuralStrength = flex;
-							p.trafficCategory = category;
-							p.ADDT = ADTTOfBand[b];
-							decimal t = lookup.ACIConcreteThicknessLookup(p);
-							sb.Append((t == 0 ? "-" : t.ToString("0.0")).PadLeft(8));
-						}
-						sb.Append("\r\n");
-					}
-				}
+						AppendRow(sb, lookup, p, k, flex, category);
 				sb.Append("\r\n");
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>The column headings of a k block, aligned with the rows AppendRow writes.</summary>
+		private static void AppendHeader(StringBuilder sb)
+		{
+			sb.Append("Flexural".PadRight(FlexColumnWidth) + "Traffic   ADTT:".PadRight(CategoryColumnWidth));
+			foreach (ADTTBand band in ADTTBands)
+				sb.Append(band.Label.PadLeft(BandColumnWidth));
+			sb.Append("\r\n");
+		}
+
+		/// <summary>One row: the strength, the category and the thickness for each ADTT band.</summary>
+		private static void AppendRow(StringBuilder sb, PavementAnalysisDocument lookup, DesignTableParameters p, int k, int flex, string category)
+		{
+			sb.Append(flex.ToString().PadRight(FlexColumnWidth) + category.PadRight(CategoryColumnWidth));
+			foreach (ADTTBand band in ADTTBands)
+			{
+				p.k = k;
+				p.flexuralStrength = flex;
+				p.trafficCategory = category;
+				p.ADDT = band.ADTT;
+				decimal t = lookup.ACIConcreteThicknessLookup(p);
+				sb.Append((t == 0 ? "-" : t.ToString("0.0")).PadLeft(BandColumnWidth));
+			}
+			sb.Append("\r\n");
 		}
 
 		protected override void Dispose( bool disposing )
